When an invoice series is refused, the registry says only that it is taken, or "choose another". Nothing tells the person at the form which series is free, and the only way to learn of a clash is to try to save. Automatic creation of a branch's web writer has the same gap: it tries one alternative series and then fails, leaving the branch without one. A series should be checkable before saving, and every series refusal should offer a usable one. Web writer creation should always find a free series, and a blank branch code should count as missing. Existing codes and messages stay.

The rule about who may use an invoice series sits inside `Register`, in two tests that each end in a throw. The first looks for another writer whose trimmed prefix equals the wanted one in any letter case. The second keeps the shape W followed by digits for the writer of that number. Both are sound. The trouble is that they only exist as a side effect of saving: nobody can ask the question without attempting the write, and the answer is a sentence with no way forward in it.

`EnsureWebWriter` shows what that costs. It has to choose a series by itself, so it carries its own copy of half the rule: it compares the wanted head with every registered prefix and, on a clash, appends the new writer number. It never checks the result. If the second head is taken as well, it passes a series to `Register` that is bound to be refused, and the refusal goes to a caller that never chose a series in the first place.

A concrete case: branch 3 has code "B3", its old web writer is retired and still holds "B3-W", and a PC labelled "Counter" was given the series "B3-W7" by hand. The highest number is 6, so the new writer is 7. Under the present lines the head becomes "B3-W", is found taken, becomes "B3-W7", and `Register` throws with "The series B3-W7 is already Counter's: two writers in one series would give the same numbers offline." Each further attempt computes the same number and the same head, so it fails the same way until somebody changes the registry. I know that the feed setup calls this with each branch's id and code, so the failure would surface there, far from anything that mentions series.

The second weakness is in the branch code. The test is on the length before trimming, so a code of two spaces passes and then trims to nothing. Branch 3 with such a code gets the series "-W" and the label "Web — ", neither of which says anything about the branch. A missing code gives "B3-W" and "Web — B3", and a blank one should give the same.

So what I want is one rule with two uses: refusing and choosing. I move the two tests into a private method, `WhyRefused`, which returns the refusal text or null for a given writer number and series. `CheckSeries` wraps it for a form and `FreeSeries` searches with it. `Register` then calls `CheckSeries` and throws when something comes back. Because the search asks exactly the question that the save asks, a series it returns cannot be refused against the same registry contents.

The smaller fix would be a loop in `EnsureWebWriter` around its existing comparison. I don't take it because it keeps two versions of the rule, and that version knows nothing of the kept W shape. It also does nothing for the person typing a series for a PC, who meets refusals more often than the automatic path does. Catching the exception and trying again would be worse still, since it uses a failed save as a query.

The order of candidates matters. The wanted series comes first, unchanged. Next comes the wanted series with the writer number appended, which is what the web path does today, so "B3-W" for writer 7 still becomes "B3-W7". Only when that is refused too does anything new happen: "B3-W7X2", then "B3-W7X3" and so on. In the case above the new web writer is registered with "B3-W7X2". I use a letter before the counter rather than a dash, because a dash and a small number could read as an invoice number of the series before it.

A wanted series that ends in a digit needs care, since "AB1" for writer 7 would turn into "AB17", which looks like a seventeenth series and not like a variant of the first. There I append the writer's whole fallback head, giving "AB1W7". This also settles the kept shape. If writer 7 asks for "W5", the plain rule would try "W57", itself kept for writer 57; the new one offers "W5W7", which no longer has the kept shape. A wanted "W" that is taken gives "W7", which is writer 7's own head and allowed.

The search must end. After the first step, the only candidate of the kept shape is the writer's own head, and the counter suffix breaks that shape anyway. What remains is a clash with a registered prefix, and the registry holds finitely many of those while the counter gives a different text each time.

A blank series stays acceptable to `Register`: today the first test requires some length and the second matches against an empty string, so neither fires. `CheckSeries` returns null for it for the same reason. `FreeSeries` has to return something usable, so for a blank wish it starts from the writer's fallback head. The writer's own row is still skipped, so it can be registered again with the series it has.

For the exception I add an optional third constructor argument and a nullable `Suggestion`, so code that builds it with two arguments still compiles. `Code` and the message keep their values, which matters because the UI translates the code and shows the message under it. The refusal about a writer number carries no suggestion, because a different series would not cure it. `SeriesRefusal` is a small record and not the exception itself, since a form that checks while someone types should not be handed an exception object that nobody throws.

The number of the next writer also becomes readable, as `NextWriter`. A form for a PC that is not registered yet needs a number before it can ask for a series, and `EnsureWebWriter` already contains the calculation: one above the highest, retired ones included, or 1 for an empty registry. I know that the seat code computes the same maximum on its own when it moves a PC. That can stay as it is.

On `WriterInfo` I keep the two helpers internal. The trimmed, non-blank prefix is needed by both `HeadOf` and the comparison, so it deserves one home, but a public property on a record would appear in its text form and probably in anything that serializes it. `HeadOf` gives the same results as before: "  TWN " yields "TWN", and a blank prefix yields the fallback head.

Tests should pin the double clash first: with "B3-W" and "B3-W7" both held, the web writer is created as 7 with "B3-W7X2", and a second call returns the same writer. Then the single clash still giving "B3-W7", a blank code giving "B3-W", and writer 7 asking for "W5" being refused with today's text and the suggestion "W5W7". A useful general check registers the suggestion after every refusal and expects success. One thing still has to be checked elsewhere: whether any screen or printed form limits the length of a series, since the suggestions are a few characters longer than the wish.

@@ -24,6 +24,12 @@
     /// <summary>Whether the writer is retired (no new invoice on its series).</summary>
     public bool Retired => RetiredAt != null;
 
+    /// <summary>The registered invoice series as it is compared: the prefix trimmed, null when it is blank.</summary>
+    internal string? Series => InvoicePrefix?.Trim() is { Length: > 0 } series ? series : null;
+
+    /// <summary>Whether the given trimmed series is this writer's registered one, in any letter case.</summary>
+    internal bool Holds(string series) => string.Equals(Series, series, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>How a writer names itself on screen: its label, or a default.</summary>
     public string Display => Kind == Web
         ? "Web — Branch " + Branch.ToString(CultureInfo.InvariantCulture)
@@ -34,21 +40,34 @@
 /// Thrown from <see cref="WriterRegistry.Register"/>.</summary>
 public sealed class WriterRegistryException : InvalidOperationException
 {
-    /// <summary>The invoice series is already some writer's (two writers in one series give the same numbers offline).</summary>
+    /// <summary>The invoice series is already some writer's, or is kept for one (two writers in one series give the
+    /// same numbers offline). <see cref="Suggestion"/> then holds a free one.</summary>
     public const string SeriesTaken = "sync.series_taken";
 
     /// <summary>The writer number is already taken by another kind or another branch.</summary>
     public const string WriterTaken = "sync.writer_taken";
 
-    public WriterRegistryException(string code, string message) : base(message)
+    public WriterRegistryException(string code, string message, string? suggestion = null) : base(message)
     {
         Code = code;
+        Suggestion = suggestion;
     }
 
     public string Code { get; }
+
+    /// <summary>A series the refused writer may take instead; null when the refusal is not about a series.</summary>
+    public string? Suggestion { get; }
 }
 
+/// <summary>Why a writer may not take an invoice series, and one it may take instead.</summary>
+/// <param name="Series">The refused series, trimmed.</param>
+/// <param name="Message">The English message, the same one <see cref="WriterRegistry.Register"/> refuses with.</param>
+/// <param name="Suggestion">A series that is free for the same writer.</param>
+public sealed record SeriesRefusal(string Series, string Message, string Suggestion);
+
 /// <summary>The v2_writers registry as a whole: what the admin writer list and the mixed pc/web installs both read.</summary>
+/// <remarks>It also holds the one rule on who may use which invoice series: <see cref="Register"/> refuses by it,
+/// <see cref="CheckSeries"/> answers by it beforehand and <see cref="FreeSeries"/> chooses by it.</remarks>
 public sealed partial class WriterRegistry
 {
     private readonly Dictionary<long, WriterInfo> _writers;
@@ -89,6 +108,10 @@
 
     public WriterInfo? Find(long writer) => _writers.GetValueOrDefault(writer);
 
+    /// <summary>The number for a new writer: one above the highest registered, retired writers included, so a retired
+    /// number is never reused.</summary>
+    public long NextWriter => _writers.Count == 0 ? 1L : _writers.Keys.Max() + 1;
+
     /// <summary>The branch a row belongs to by its block; null when its writer is not registered.</summary>
     public long? BranchOfRow(long id) => Find(WriterBlocks.BlockOf(id))?.Branch;
 
@@ -103,13 +126,76 @@
         .FirstOrDefault();
 
     /// <summary>The writer's invoice head: its registered prefix, trimmed, or the fallback head when it has none.</summary>
-    public string HeadOf(long writer) => Find(writer)?.InvoicePrefix?.Trim() is { Length: > 0 } head ? head : FallbackHead(writer);
+    public string HeadOf(long writer) => Find(writer)?.Series ?? FallbackHead(writer);
 
     /// <summary>The default head of a writer with no prefix (W&lt;n&gt;).</summary>
     public static string FallbackHead(long writer) => "W" + writer.ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>Whether a writer may take an invoice series, asked without saving anything. The writer need not be
+    /// registered yet (see <see cref="NextWriter"/>).</summary>
+    /// <returns>Null when the series is free for this writer or blank (a writer with no prefix uses its fallback
+    /// head); otherwise the reason and a free series.</returns>
+    public SeriesRefusal? CheckSeries(long writer, string? series)
+    {
+        if (series?.Trim() is not { Length: > 0 } text)
+        {
+            return null;
+        }
+
+        return WhyRefused(writer, text) is { } reason
+            ? new SeriesRefusal(text, reason, FreeSeries(writer, text))
+            : null;
+    }
+
+    /// <summary>The wanted series when the writer may take it, otherwise the nearest one it may take. A blank wish
+    /// starts from the writer's fallback head.</summary>
+    public string FreeSeries(long writer, string? wanted)
+    {
+        var text = wanted?.Trim() is { Length: > 0 } given ? given : FallbackHead(writer);
+        if (WhyRefused(writer, text) == null)
+        {
+            return text;
+        }
+
+        // The writer number is appended, e.g. "B3-W" becomes "B3-W7" for writer 7. After a digit the
+        // whole fallback head goes on, so "AB1" becomes "AB1W7" and not "AB17".
+        var own = text + (char.IsDigit(text[^1])
+            ? FallbackHead(writer)
+            : writer.ToString(CultureInfo.InvariantCulture));
+        // Should that be taken too, a counter follows: "B3-W7X2", "B3-W7X3". None of these has the
+        // fallback shape, and the registered series are finite, so the search ends.
+        var candidate = own;
+        for (var n = 2; WhyRefused(writer, candidate) != null; n++)
+        {
+            candidate = own + "X" + n.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return candidate;
+    }
+
+    /// <summary>The series rule itself: the message a trimmed, non-blank series is refused with, or null when the
+    /// writer may take it.</summary>
+    private string? WhyRefused(long writer, string series)
+    {
+        // Series are compared trimmed and case-insensitively, so "ab-1" and "AB-1 " clash; the
+        // writer's own row is skipped so it can be re-registered with its series.
+        if (_writers.Values.FirstOrDefault(w => w.Writer != writer && w.Holds(series)) is { } holder)
+        {
+            return "The series " + series + " is already " + holder.Display
+                + "'s: two writers in one series would give the same numbers offline.";
+        }
+
+        // A series of the fallback shape W<n> is kept for writer n: another writer's W<n> rows would
+        // extend that writer's sequence.
+        var fallback = FallbackPattern().Match(series);
+        return fallback.Success && !string.Equals(series, FallbackHead(writer), StringComparison.OrdinalIgnoreCase)
+            ? "The series " + series + " is kept for writer " + fallback.Groups[1].Value + "; choose another."
+            : null;
+    }
+
     /// <summary>Ensures a branch's web writer exists: returns it, creating one on first use. The SAME writer for every
-    /// web client of a branch: devices do not each get one.</summary>
+    /// web client of a branch: devices do not each get one. Its series is the branch code with "-W", or the nearest
+    /// free one, so a taken series does not leave the branch without a web writer.</summary>
     public static WriterInfo EnsureWebWriter(DbSession session, long branch, string? code)
     {
         ArgumentNullException.ThrowIfNull(session);
@@ -119,19 +205,13 @@
             return existing;
         }
 
-        // The new number is one above the highest registered, retired writers included, so a
-        // retired number is never reused.
-        var next = registry.All.Count == 0 ? 1L : registry.All.Max(w => w.Writer) + 1;
-        // An empty or missing branch code falls back to B<branch>; a code of only spaces trims to
-        // an empty tag.
-        var tag = code is { Length: > 0 } ? code.Trim() : "B" + branch.ToString(CultureInfo.InvariantCulture);
-        var head = tag + "-W";
-        // If the head is already someone's series, the writer number is appended, e.g. "B3-W"
-        // becomes "B3-W7" for writer 7.
-        if (registry.All.Any(w => string.Equals(w.InvoicePrefix?.Trim(), head, StringComparison.OrdinalIgnoreCase)))
-        {
-            head += next.ToString(CultureInfo.InvariantCulture);
-        }
+        var next = registry.NextWriter;
+        // A missing, empty or blank branch code falls back to B<branch>.
+        var tag = code?.Trim() is { Length: > 0 } given
+            ? given
+            : "B" + branch.ToString(CultureInfo.InvariantCulture);
+        // Chosen by the rule Register checks, so the series is not refused below.
+        var head = registry.FreeSeries(next, tag + "-W");
 
         // Web writers carry no device id: every web client of the branch shares this one writer.
         var writer = new WriterInfo(next, WriterInfo.Web, branch, null, "Web — " + tag, head, "Web", null);
@@ -140,7 +220,8 @@
     }
 
     /// <summary>Adds a writer; validates the block rule and the series uniqueness.</summary>
-    /// <exception cref="WriterRegistryException">The writer number or the series is already taken by someone else.</exception>
+    /// <exception cref="WriterRegistryException">The writer number or the series is already taken by someone else; for a
+    /// series, <see cref="WriterRegistryException.Suggestion"/> names a free one.</exception>
     public static void Register(DbSession session, WriterInfo writer)
     {
         ArgumentNullException.ThrowIfNull(writer);
@@ -162,28 +243,13 @@
             }
         }
 
-        var prefix = writer.InvoicePrefix?.Trim();
-        // Series are compared trimmed and case-insensitively, so "ab-1" and "AB-1 " clash; the
-        // writer's own row is skipped so it can be re-registered with its series.
-        if (prefix is { Length: > 0 } text
-            && registry.All.FirstOrDefault(w =>
-                w.Writer != writer.Writer && string.Equals(w.InvoicePrefix?.Trim(), text, StringComparison.OrdinalIgnoreCase)) is { } holder)
+        // The same answer a form gets beforehand from CheckSeries.
+        if (registry.CheckSeries(writer.Writer, writer.InvoicePrefix) is { } refusal)
         {
             throw new WriterRegistryException(
                 WriterRegistryException.SeriesTaken,
-                "The series " + text + " is already " + holder.Display
-                + "'s: two writers in one series would give the same numbers offline.");
-        }
-
-        // A series of the fallback shape W<n> is kept for writer n: another writer's W<n> rows would
-        // extend that writer's sequence.
-        var fallback = FallbackPattern().Match(prefix ?? string.Empty);
-        if (fallback.Success
-            && !string.Equals(prefix, FallbackHead(writer.Writer), StringComparison.OrdinalIgnoreCase))
-        {
-            throw new WriterRegistryException(
-                WriterRegistryException.SeriesTaken,
-                "The series " + prefix + " is kept for writer " + fallback.Groups[1].Value + "; choose another.");
+                refusal.Message,
+                refusal.Suggestion);
         }
 
         // created_at is only written on insert; the update branch leaves it alone.
@@ -227,6 +293,7 @@
             "SELECT machine_id FROM v2_writers WHERE writer = @writer", new { writer })?.Text("machine_id");
     }
 
+    /// <summary>The shape of <see cref="FallbackHead"/>; the group is the writer number it is kept for.</summary>
     [GeneratedRegex("^[Ww](\\d+)$")]
     private static partial Regex FallbackPattern();
 }
